When a bullet tile hits a tile of another colour, both tiles play a short punch-scale and are removed when it ends, with their colliders off in the meantime. If a tile is disabled or sent back to the pool before that punch finishes, the punch keeps running. The tile can come back later with a distorted scale and a dead collider. Or the stale punch can finish and remove a tile that has already been reused elsewhere. A tile that leaves play mid-punch should drop that punch and come back with its normal size and a working collider.

Today the hit path in OnTriggerEnter2D handles a bullet tile touching a tile of a different, non-Grey colour the same way for both tiles. It reads the tile's localScale, turns its collider2d off, starts DOPunchScale with a punch of three times that scale for 0.1 seconds and vibrato 10, and in OnComplete calls Destroy() and switches the collider back on. The comment there says the colliders come back only after removal. That is true only if the tween gets to complete.

Nothing ties the tween to the tile's own lifecycle. The only lifecycle hook that runs again on reactivation is OnEnable, which resets count to 1. A tile lives in a pool, since the program builds an ObjectPool of Character. So a tile can be deactivated and later reactivated at any moment, including inside the 0.1 s window. The bubble that owns it might be cleared, the level reset, or the bullet tile taken off by another path. DOTween tweens keep running on inactive transforms, so the punch goes on. Two things can then go wrong.

First, if something stops the tween before it completes, OnComplete never runs. The collider stays disabled and localScale stays at whatever value the punch had reached. OnEnable restores count but not the collider or the scale. The reused tile shows up at the wrong size and can neither be hit nor hit anything.

Second, if the tween does complete after the tile has gone back to the pool, OnComplete calls Destroy(). That goes through the bubble getter, which looks up the parent's Bubble on every access. Depending on where the pooled tile now hangs, that is either a null bubble, which throws, or a different bubble that has just taken the tile, which then loses a live tile it never asked to remove.

The cause is the same in both cases. The punch is fire-and-forget and belongs to no one, so nothing can cancel it. I want the tile to own its running punch. I'll keep a reference to the tween and the scale it started from. I'll add an OnDisable that kills an unfinished punch without completing it, puts the starting scale back and re-enables collider2d. A tile that leaves play mid-punch then returns exactly as it was before the hit, and the pool can hand it out again safely.

The two punch blocks are line-for-line duplicates that differ only in the target. With the new bookkeeping they would grow further, so I'll fold them into one private helper that starts the punch and another that cancels it. The hit branch then just plays the sound and asks both tiles to punch and remove themselves. Calling the private helper on otherChar is fine because it is the same class. The magic numbers 3, 0.1 and 10, now living in one place, become named constants with the same values. The punch looks and lasts the same as before.

I considered Kill(true), which completes the tween. That would fire OnComplete and so call Destroy() from inside OnDisable, which is the very removal I want to avoid there. A plain Kill leaves the scale mid-punch, so I restore it by hand from the stored value. I also considered recording a rest scale once in Awake. But bubbles may rescale tiles after they are spawned, so the scale read just before the punch is the safer value. It is the same value the present code uses as the base of the punch.

One ordering detail matters. Inside OnComplete, Destroy() probably returns the tile to the pool, which disables it and runs OnDisable while the tween is still finishing. If the handle were still set, OnDisable would try to kill the tween that is completing right now. So the completion handler clears the handle before calling Destroy(), and the cancel helper returns at once when there is no handle. The helper also clears the handle before calling Kill, so it cannot run twice for one tween. Starting a punch first cancels any earlier one. In practice that cannot happen, because the collider is off during a punch and no new trigger arrives. It just keeps the handle and the stored scale in step.

Take a tile at scale (1,1,1) that is hit and then deactivated 0.05 s later. Today the tween keeps running. At 0.1 s it completes and calls Destroy() on a tile that already sits in the pool, and if anything stopped it earlier, the tile comes back at its mid-punch scale with collider2d.enabled false. With the change, the deactivation kills the tween at once, sets the scale back to (1,1,1) and turns the collider on, and no removal happens later. If no one interrupts, the punch runs the full 0.1 s, the handle is cleared, Destroy() runs and the collider comes back. That matches today's result.

Elsewhere the behaviour stays the same. The count decrement, the docking branch with its speed check of 0.1, the Boon sound and the Other-colour branch against the player stay as they are. The public Destroy(), SetText, bubble and the collider2d and text fields keep their names and meaning, so the pool and the resource setup that registers "Character" need nothing new. I'll move the comment about colliders staying off onto the helper and state there when they come back. The file header gains a sentence about interrupted punches, since it describes the hit behaviour.

A test should pin down three things. Disabling a tile during its punch leaves its localScale equal to the scale before the hit, with collider2d enabled. Re-enabling that tile lets it land a destroying hit again. And a tile disabled mid-punch is never passed to RemoveCharacter by that punch. An uninterrupted hit should still remove both tiles after the 0.1 s punch.

@@ -2,7 +2,8 @@
  * Letter tile whose owner is the Bubble on its parent; layer 9 lets Bullet hit it. While that
  * bubble flies as a bullet, touching another bubble's tile either docks it (same colour) or, for a
  * different non-Grey colour, punch-scales both tiles and removes them. An Other-coloured bullet
- * touching the player lowers its text count instead.
+ * touching the player lowers its text count instead. A tile disabled mid-punch drops that punch:
+ * its scale and collider come back and the punch no longer removes it.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -14,6 +15,15 @@
     public BoxCollider2D collider2d;
     private int count = 1;
     public TextMeshPro text;
+
+    // Punch played on a destroying hit, before the tile is removed.
+    private const float HitPunchScale = 3f;
+    private const float HitPunchDuration = 0.1f;
+    private const int HitPunchVibrato = 10;
+
+    // Running hit punch, if any, and the scale it started from.
+    private Tween punchTween;
+    private Vector3 punchRestScale;
     /// <summary>
     /// Looked up on every access, so reparenting changes the owner at once.
     /// </summary>
@@ -30,6 +40,13 @@
     {
         // Reset on each enable so a re-enabled tile can score one hit again.
         count = 1;
+    }
+
+    private void OnDisable()
+    {
+        // A tile leaving play mid-punch must not be removed later by that punch, and must come
+        // back with its normal scale and a working collider.
+        KillPunch();
     }
 
     // Update is called once per frame
@@ -49,6 +66,44 @@
     public void Destroy()
     {
         bubble.RemoveCharacter(this);
+    }
+
+    /// <summary>
+    /// Punch-scales the tile, then removes it through its bubble. The collider stays off during
+    /// the punch so contacts cannot retrigger; it comes back after removal, or when the punch is
+    /// cut short by disabling the tile.
+    /// </summary>
+    private void PunchAndRemove()
+    {
+        KillPunch();
+
+        punchRestScale = transform.localScale;
+        collider2d.enabled = false;
+        punchTween = transform.DOPunchScale(punchRestScale * HitPunchScale, HitPunchDuration, HitPunchVibrato)
+            .OnComplete(() =>
+            {
+                // Cleared first: removal may disable the tile while this tween is finishing.
+                punchTween = null;
+                Destroy();
+                collider2d.enabled = true;
+            });
+    }
+
+    /// <summary>
+    /// Stops an unfinished punch without removing the tile, restoring its scale and collider.
+    /// </summary>
+    private void KillPunch()
+    {
+        if (punchTween == null)
+        {
+            return;
+        }
+
+        var tween = punchTween;
+        punchTween = null;
+        tween.Kill();
+        transform.localScale = punchRestScale;
+        collider2d.enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -81,27 +136,8 @@
                         // 触发攻击命中声效
                         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Sounds/Boon"), transform.position);
 
-                        var scalerMax = 3f;
-
-                        var scale = otherChar.transform.localScale;
-                        // Colliders stay off during the 0.1 s punch so contacts cannot retrigger;
-                        // they come back only after removal.
-                        otherChar.collider2d.enabled = false;
-                        otherChar.transform.DOPunchScale(scale * scalerMax, 0.1f, 10)
-                            .OnComplete(() =>
-                            {
-                                otherChar.Destroy();
-                                otherChar.collider2d.enabled = true;
-                            });
-
-                        scale = transform.localScale;
-                        collider2d.enabled = false;
-                        transform.DOPunchScale(scale * scalerMax, 0.1f, 10)
-                            .OnComplete(() =>
-                            {
-                                Destroy();
-                                collider2d.enabled = true;
-                            });
+                        otherChar.PunchAndRemove();
+                        PunchAndRemove();
                     }
                 }
 
